The tube value view always lays its radii, height and wall out as two rows by two columns, whatever the shape of the frame. In a wide, low frame the text shrinks although there is room beside it; in a narrow, tall frame the numbers are cut although there is room below. All four numbers also share one precision and one decimal alignment, so a long height costs the wall and second radius their decimals.

The view should suit the space it gets, show whole numbers where possible, and keep today's look where that already works.

The view fixes its grid with two constants, `Rows = 2` and `Columns = 2`, and everything downstream inherits that decision: the sizes of the cell, value and detail arrays, the row height, the column width and the position of each cell. The only adaptation to the frame is that the font shrinks when a row is shorter than one line of text, and that decimals are given up until the strings fit the column.

Both adaptations work against a frame of the wrong shape. Take a text area 280 wide and 16 high, with a line height of 16, characters 7 wide and labels 14 wide. Two rows leave 8 per row, so `shrink` is 0.5 and the text is drawn at half size in columns 140 wide. Four cells side by side would each be 70 by 16, and a five-character number needs 14 for the label, 14 for the two character gaps and 35 for itself, 63 in all. Full-size text fits there, but the present lines have no way to use it.

The narrow case is worse, because digits are lost. With an area 80 wide and 64 high, the columns are 40 wide. After the 21 of indent and the 7 of right margin, 12 remain for a number such as 10.00 that needs 35. The precision loop runs down to two decimals, finds nothing that fits, and leaves the two-decimal strings for `CachedTrimmedText` to cut. Stacked in one column, the same four numbers get 52 each.

The second weakness is in the formatting. `FormatValues` collects every true number and aligns all of them on the decimal point in one go, and the loop in `EnsureValues` accepts a precision only when every string fits. Yet the first radius and the height sit in the left column, while the second radius and the wall sit in the right one. Alignment only helps the eye within a column; across columns it merely adds leading spaces and consumes width.

A concrete tube shows the cost. Let the radii be 2.5 and 1.23456, the height 12345 and the wall 0.25, with room for eight characters, and assume the format writes plain digits with at least two decimals. Today the height forces four leading spaces onto the second radius, so at five decimals it takes eleven characters and the loop falls back to "    1.23". Treated alone, the right column needs seven characters for "1.23456" and keeps every decimal, while the left column still shows "12345.00" in exactly eight.

So I want two connected things: a choice between arrangements, and formatting that works on one column of the chosen arrangement at a time. They belong together, because the arrangement decides which numbers share a column, and the width a column needs decides whether an arrangement is any good. I keep the candidates to two by two, one row of four and one column of four. With four cells filled row by row, these are the only grids with no empty cell, and all three read in the order of the labels.

For the choice, I work out for each candidate the scale at which its text would be drawn, and the scale at which its widest two-decimal value plus label and margins would fill the cell. A candidate counts as whole when the second is no smaller than the first and the text is at least half size. Whole candidates beat the others, and otherwise the larger scale wins. I considered taking only the smaller of the two scales, but that could swap a complete, slightly small grid for a full-size row with its digits cut. A cut number misleads; a small one does not.

Two by two is tried first, and a later candidate of the same standing has to beat it by more than 0.01. That keeps the present grid wherever its rows hold a full line and its values fit, and it mirrors the existing 0.99 threshold below which the font is resized. When no candidate shows everything whole, the one with the largest scale is used and trimming still applies, so a very small frame degrades as it does now. The price is that a narrow frame may move to four rows of smaller text, but only when the two by two grid would cut something.

Running the examples through this gives the result I want. At 280 by 16, two by two is whole at 0.5, the row of four is whole at 1, and the single column has rows of 4, a quarter of a line, so the row wins. At 80 by 64, two by two manages 40 of the 63 it needs and is not whole, the row of four is worse still, and the single column is whole at full size. At 200 by 16, a cell of the row would be 50 wide, short of 63, so the two by two grid stays at half size.

The order of work within a draw matters. The choice has to be made with the font as it arrives, before any shrinking, since the amount of shrinking depends on the number of rows. `EnsureMeasures` then still runs after the resize, and `EnsureValues` gets the column width of the chosen grid. The font rule itself stays: it shrinks for row height only, never for width. Font metrics do not scale perfectly after a resize, so a borderline value may still be trimmed slightly, which I accept.

Measuring three candidates on each draw would be wasteful, so the choice is remembered against the incoming font size and the size of the text area. Position is left out on purpose, because moving the view does not affect what fits. When the arrangement changes, the cells are cleared, because `EnsureValues` skips its work if the first cell exists and the width is equal. Two different grids could in principle produce the same width in differently sized areas, and stale alignment would then survive.

Some details need care in the column formatting. Words such as those in `_words` are still left out of the alignment but count towards the width, as they do today. A column in the single row holds one number, so there is nothing to align and I skip `StringSequence.Align` for it. Trailing padding is trimmed and leading padding kept, because the hover boxes depend on it. The exact-value hover text is still derived from the string actually shown, so a value that keeps more decimals may no longer need one.

Tests should pin the three area examples to their expected arrangement, and an area where two by two already fits to the present one. The tube with height 12345 should show its second radius with all five decimals in eight characters, while the left column stays aligned. It is also worth drawing the same view first wide and then narrow, to show that values and hover text follow the new grid. The view is a private class, so this probably has to go through a drawn frame or a small hook, which still has to be decided.

@@ -273,31 +273,70 @@
         }
 
         /// <summary>
-        /// Draws a lean value view with the classification icon on the left and a 2×2 grid of
-        /// labelled numbers. EnsureMeasures clears the cached cells whenever the font size changes,
-        /// which forces EnsureValues to reformat on the same draw.
+        /// Draws a lean value view with the classification icon on the left and a grid of labelled
+        /// numbers. The grid is 2×2, a single row or a single column, whichever suits the frame.
+        /// EnsureArrangement and EnsureMeasures clear the cached cells whenever the grid or the
+        /// font size changes, which forces EnsureValues to reformat on the same draw.
         /// </summary>
         private sealed class DisplayProxy : IValueDisplay
         {
-            private const int Rows = 2;
-            private const int Columns = 2;
-            /// <summary>
-            /// The label order matches _numbers (radius 1, radius 2, height, wall). Cell i sits in
-            /// row i / Columns and column i % Columns.
+            /// <summary>
+            /// The label order matches _numbers (radius 1, radius 2, height, wall). The current
+            /// arrangement decides in which row and column each of them sits.
             /// </summary>
             private static readonly string[] _labels = new string[] { @"R₁", @"R₂", @"H↑", @"W→" };
             /// <summary>
             /// This is the index of the wall value in _numbers and _labels.
             /// </summary>
             private const int Wall = 3;
+            /// <summary>
+            /// Values are never formatted with fewer decimals than this.
+            /// </summary>
+            private const int MinimumDecimals = 2;
+            /// <summary>
+            /// Text drawn below this fraction of the regular font size is considered unreadable.
+            /// </summary>
+            private const float SmallestScale = 0.5f;
+            /// <summary>
+            /// The candidate arrangements in order of preference. Each has one cell per label.
+            /// </summary>
+            private static readonly Arrangement[] _arrangements = new Arrangement[] { new Arrangement(2, 2), new Arrangement(1, 4), new Arrangement(4, 1) };
+
+            /// <summary>
+            /// A division of the text area into equally sized cells, which are filled row by row.
+            /// </summary>
+            private struct Arrangement
+            {
+                public readonly int Rows;
+                public readonly int Columns;
+
+                public Arrangement(int rows, int columns)
+                {
+                    Rows = rows;
+                    Columns = columns;
+                }
+
+                public int Index(int row, int column) => row * Columns + column;
+
+                public EtoDrawing.SizeF CellSize(EtoDrawing.SizeF area)
+                {
+                    return new EtoDrawing.SizeF(area.Width / Columns, area.Height / Rows);
+                }
+
+                public EtoDrawing.RectangleF Cell(EtoDrawing.RectangleF area, int index)
+                {
+                    var size = CellSize(area.Size);
+                    return new EtoDrawing.RectangleF(area.X + (index % Columns) * size.Width, area.Y + (index / Columns) * size.Height, size.Width, size.Height);
+                }
+            }
             
             public DisplayHeight Height { get; } = DisplayHeight.Lean;
 
             private readonly IIcon _icon;
             private readonly string _class;
-            private readonly Eto.Drawing.CachedTrimmedText[] _cells = new Eto.Drawing.CachedTrimmedText[Rows * Columns];
-            private readonly string[] _values = new string[Rows * Columns];
-            private readonly string[] _details = new string[Rows * Columns];
+            private readonly Eto.Drawing.CachedTrimmedText[] _cells = new Eto.Drawing.CachedTrimmedText[_labels.Length];
+            private readonly string[] _values = new string[_labels.Length];
+            private readonly string[] _details = new string[_labels.Length];
             private readonly double[] _numbers;
             private readonly string[] _words;
             private float _formattedWidth;
@@ -305,6 +344,9 @@
             private float _textHeight;
             private float _charWidth;
             private float _indent;
+            private Arrangement _arrangement = _arrangements[0];
+            private EtoDrawing.SizeF _arrangedArea;
+            private float _arrangedSize;
 
             public DisplayProxy(Tube tube)
             {
@@ -317,6 +359,56 @@
                     _words[i] = Word(_numbers[i], wall: i == Wall);
             }
 
+            private void EnsureArrangement(EtoDrawing.Font font, EtoDrawing.SizeF area)
+            {
+                // The choice depends only on the unshrunk font and on the size of the text area,
+                // not on where that area is.
+                if (font.Size.Equals(_arrangedSize) && area.Equals(_arrangedArea))
+                    return;
+                _arrangedSize = font.Size;
+                _arrangedArea = area;
+
+                var chosen = _arrangements[0];
+                bool bestWhole = false;
+                float best = 0f;
+                foreach (var candidate in _arrangements)
+                {
+                    float scale = FitScale(candidate, font, area, out bool whole);
+                    // Showing every value whole comes first, then the larger text. Near ties keep
+                    // the earlier candidate.
+                    bool better = whole == bestWhole ? scale > best + 0.01f : whole;
+                    if (!better)
+                        continue;
+                    chosen = candidate;
+                    bestWhole = whole;
+                    best = scale;
+                }
+
+                // Other columns mean other alignments, even if the column width happens to match.
+                if (chosen.Columns != _arrangement.Columns)
+                    Array.Clear(_cells, 0, _cells.Length);
+                _arrangement = chosen;
+            }
+
+            /// <summary>
+            /// Computes the font scale at which both the rows and the widest value fit their cells.
+            /// Whole is true when the text, shrunk to the row height only, is readable and uncut.
+            /// </summary>
+            private float FitScale(Arrangement arrangement, EtoDrawing.Font font, EtoDrawing.SizeF area, out bool whole)
+            {
+                var size = arrangement.CellSize(area);
+                var format = Precision(MinimumDecimals);
+                float widest = 0f;
+                for (int column = 0; column < arrangement.Columns; column++)
+                    widest = Math.Max(widest, WidestText(font, FormatColumn(arrangement, column, format)));
+                // One character separates label and value, another one is the right margin.
+                float needed = WidestText(font, _labels) + 2f * font.MeasureString("0").Width + widest;
+                float textScale = Math.Min(1f, size.Height / LineHeight(font));
+                float widthScale = size.Width / needed;
+                whole = textScale >= SmallestScale && widthScale >= textScale;
+                return Math.Min(textScale, widthScale);
+            }
+
             private void EnsureValues(EtoDrawing.Font font, float width)
             {
                 // Formatting is redone only after the cells were cleared or the available width
@@ -324,52 +416,72 @@
                 if (_cells[0] != null && width.Equals(_formattedWidth))
                     return;
                 _formattedWidth = width;
-                // Precision steps down from the maximum number of decimals toward 2 and stops at
-                // the first setting where every value fits. If none fit, the 2-decimal strings
-                // remain.
-                for (int decimals = NumberFormat.Honest.MaximumDecimals; decimals >= 2; decimals--)
-                {
-                    FormatValues(NumberFormat.Honest.Modify(null, null, null, null, null, 2, decimals));
-                    bool fits = true;
-                    foreach (var value in _values)
-                        fits &= font.MeasureString(value).Width <= width;
-                    if (fits)
-                        break;
-                }
-                for (int i = 0; i < _numbers.Length; i++)
-                {
-                    _cells[i] = new Eto.Drawing.CachedTrimmedText(_values[i]);
-                    // Details carry the exact value as hover text wherever rounding shortened it.
-                    _details[i] = Detail(_numbers[i], _values[i]);
-                }
-            }
-
-            private void FormatValues(NumberFormat format)
-            {
-                var texts = new List<StringSequence>(_numbers.Length);
-                var indices = new List<int>(_numbers.Length);
-                for (int i = 0; i < _numbers.Length; i++)
-                {
-                    if (_words[i] == null)
+                // Every column finds its own precision, so a long value only costs decimals to the
+                // values it is stacked with.
+                for (int column = 0; column < _arrangement.Columns; column++)
+                {
+                    var texts = FitColumn(column, font, width);
+                    for (int row = 0; row < texts.Length; row++)
                     {
-                        indices.Add(i);
-                        texts.Add(new StringSequence(format.Format(_numbers[i])));
+                        int index = _arrangement.Index(row, column);
+                        _values[index] = texts[row];
+                        _cells[index] = new Eto.Drawing.CachedTrimmedText(texts[row]);
+                        // Details carry the exact value as hover text wherever rounding shortened
+                        // it.
+                        _details[index] = Detail(_numbers[index], texts[row]);
+                    }
+                }
+            }
+
+            private string[] FitColumn(int column, EtoDrawing.Font font, float width)
+            {
+                // Precision steps down from the maximum number of decimals and stops at the first
+                // setting where the whole column fits. If none fit, the strings with the minimum
+                // number of decimals are used.
+                for (int decimals = NumberFormat.Honest.MaximumDecimals; decimals > MinimumDecimals; decimals--)
+                {
+                    var texts = FormatColumn(_arrangement, column, Precision(decimals));
+                    if (WidestText(font, texts) <= width)
+                        return texts;
+                }
+                return FormatColumn(_arrangement, column, Precision(MinimumDecimals));
+            }
+
+            /// <summary>
+            /// Formats the values of a single column, ordered from the top row to the bottom row.
+            /// </summary>
+            private string[] FormatColumn(Arrangement arrangement, int column, NumberFormat format)
+            {
+                var texts = new string[arrangement.Rows];
+                var numbers = new List<StringSequence>(arrangement.Rows);
+                var rows = new List<int>(arrangement.Rows);
+                for (int row = 0; row < arrangement.Rows; row++)
+                {
+                    int index = arrangement.Index(row, column);
+                    if (_words[index] == null)
+                    {
+                        rows.Add(row);
+                        numbers.Add(new StringSequence(format.Format(_numbers[index])));
                     }
                     else
                     {
-                        _values[i] = _words[i];
+                        texts[row] = _words[index];
                     }
                 }
                 // Only true numbers are padded so their '.' characters line up. Trailing padding
                 // is trimmed but leading padding is kept, and RegisterDetail relies on it to place
                 // hit boxes.
-                if (texts.Count > 0)
-                {  // Align the numbers by the decimal separator
-                    var array = texts.ToArray();
-                    StringSequence.Align('.', ' ', array);
-                    for (int i = 0; i < array.Length; i++)
-                        _values[indices[i]] = array[i][0].TrimEnd();
-                }
+                var array = numbers.ToArray();
+                if (array.Length > 1)
+                    StringSequence.Align('.', ' ', array);  // Align the numbers by the decimal separator
+                for (int i = 0; i < array.Length; i++)
+                    texts[rows[i]] = array[i][0].TrimEnd();
+                return texts;
+            }
+
+            private static NumberFormat Precision(int decimals)
+            {
+                return NumberFormat.Honest.Modify(null, null, null, null, null, MinimumDecimals, decimals);
             }
 
             private static void Classify(Tube tube, out string name, out IIcon icon)
@@ -491,9 +603,11 @@
             
             private void DrawDimensions(EtoDrawing.Graphics graphics, EtoDrawing.Font font, EtoDrawing.Color background, EtoDrawing.RectangleF box, ValueDisplayFrame frame)
             {
-                float rowHeight = box.Height / Rows;
-                float columnWidth = box.Width / Columns;
-                float singleLineHeight = font.Ascent + font.Descent + font.Leading;
+                EnsureArrangement(font, box.Size); // Must be before font resize
+                var size = _arrangement.CellSize(box.Size);
+                float rowHeight = size.Height;
+                float columnWidth = size.Width;
+                float singleLineHeight = LineHeight(font);
                 // The font is shrunk when a row is shorter than one line. The 0.99 threshold skips
                 // resizing for negligible differences.
                 float shrink = Math.Min(1.0f, rowHeight / singleLineHeight);
@@ -508,7 +622,7 @@
                 {
                     for (int i = 0; i < _cells.Length; i++)
                     {
-                        var cell = new EtoDrawing.RectangleF(box.X + (i % Columns) * columnWidth, box.Y + (i / Columns) * rowHeight, columnWidth, rowHeight);
+                        var cell = _arrangement.Cell(box, i);
                         var labelLocation = new EtoDrawing.PointF(cell.X, cell.Y + 0.5f * (rowHeight - _textHeight));
                         // Labels use the contrast colour at 40% alpha so the values stand out.
                         graphics.DrawText(font, prefix.WithA(0.4f), labelLocation, _labels[i]);
@@ -533,6 +647,16 @@
                 frame.AddDetail(EtoDrawing.RectangleF.Intersect(hit, bounds), detail);
             }
             
+            private static float LineHeight(EtoDrawing.Font font) => font.Ascent + font.Descent + font.Leading;
+
+            private static float WidestText(EtoDrawing.Font font, string[] texts)
+            {
+                float widest = 0f;
+                foreach (var text in texts)
+                    widest = Math.Max(widest, font.MeasureString(text).Width);
+                return widest;
+            }
+
             private void EnsureMeasures(EtoDrawing.Font font)
             {
                 if (font.Size.Equals(_measuredSize))
@@ -542,12 +666,9 @@
                 var cell = font.MeasureString("0");
                 _textHeight = cell.Height;
                 _charWidth = cell.Width;
-                float labelWidth = 0;
-                for (int i = 0; i < _labels.Length; i++)
-                    labelWidth = Math.Max(labelWidth, font.MeasureString(_labels[i]).Width);
-                // The indent is the widest label plus one character, so every value column starts
-                // at the same x.
-                _indent = labelWidth + _charWidth;
+                // The indent is the widest label plus one character, so the values of a column all
+                // start at the same x.
+                _indent = WidestText(font, _labels) + _charWidth;
             }
         }
     }
